While the user visits another guild, the state of the own guild and of the visited one get mixed. A refresh of the own guild's info lands on the visited guild, and the own guild comes back stale. Until the visited members arrive, the user's own members appear under the visited guild, and visit members that arrive with no visit in progress overwrite the own list. Both guilds should stay separate: refreshes reach the guild they describe, a newly visited guild starts with no members, stray visit members are ignored, and returning restores the own guild exactly as last known.

The class keeps one live set of fields, `_guildInfo`, `_guildMemberList`, `_userType` and `_currentMemberType`, and a second set prefixed `_saved` that is filled only while another guild is shown. The live set therefore means the own guild at one time and the visited guild at another, and every method that writes to it has to know which of the two it is touching. Several of them do not.

`UpdateMyGuidInfo` is the clearest case. By its name it refreshes the user's own guild, yet it calls `UpdateInfo` on `_guildInfo` without asking whether a visit is running. During a visit `_guildInfo` is the visited guild, so the own guild's data is written into the visited entry, while `_savedGuildInfo`, the object that really needs the refresh, is left alone.

Take a user whose own guild has `guild_idx` 7 and who is visiting guild 9. An info for guild 7 reaches `UpdateMyGuidInfo`. Under the present lines `_guildInfo`, the entry for 9, receives `UpdateInfo` with the data of 7, so the screen for 9 probably starts to show the name and state of 7. When `RestoreGuildMyInfo` runs, the entry for 7 comes back as it was before the visit, without the refresh. Under the new lines the info does not match the visited record, so the entry for 7 is updated, the entry for 9 is untouched, and the return shows the refreshed 7.

The member list has the same confusion in another form. `SetVisitGuildInfo` replaces the info, the user type and the member type, but it never touches `_guildMemberList`. If the own guild has 30 members and 12 of them have checked in, then right after guild 9 is set the attendance property still answers 12 and the list still holds 30 entries, now under the name of guild 9. With the change, a first visit to 9 starts with an empty list, so both answers are 0 until `SetVisitGuildMemberInfo` supplies the real members.

The reverse direction is worse. `SetVisitGuildMemberInfo` simply calls `SetMembers`, which replaces whatever list is live. With no visit in progress, for instance because the user has already gone back, the live list is the own one, and strangers replace the user's guild mates with nothing kept aside to undo it. `GuildSystemManager` calls `SetVisitGuildInfo` as well as `SetVisitGuildMemberInfo`, probably one right after the other, so ignoring members without a visit should cost the normal flow nothing. I still want to check that no path delivers members before the info.

I could patch each method with an `isVisiting` branch that picks the saved or the live field. That would work, but it leaves eight parallel fields and requires every future writer to remember the rule. The cause is that a field changes meaning, so I prefer to give each guild its own record: a small private class holding the info, the member list, the user type and the member type. `_own` always exists and always means the user's guild; `_visit` is null unless another guild is shown.

Reading then becomes one decision in one place. A private property returns `_visit ?? _own`, and the public properties go through it. `guildInfo`, `guildMemberList`, `guildName`, `guildState`, `userType` and `currentMemberType` keep their names, types and fallbacks, so the popups that read `userType` and `guildInfo` compile as before. The `userType` setter writes to the shown record, which matches today: a value set during a visit is dropped on return, because the saved one comes back.

The separate record also removes an awkward trick. Today `SetVisitGuildInfo` stores an empty `GuildCustomInfo` when the user has no guild, since a non-null `_savedGuildInfo` doubles as the visiting flag, and `RestoreGuildMyInfo` has to recognise that dummy by a zero `guild_idx` and an empty name. With `_visit` as the flag, a user without a guild simply has an own record whose info is null, and going back means setting `_visit` to null. An own info that really had index 0 and no name would now survive the return instead of turning into null, which is what restoring ought to mean.

`UpdateMyGuidInfo` needs some care, because a caller may be passing the visited guild's info through it during a visit, and today that refreshes the visited entry. I do not want to lose that. So I compare the guild index: when the info belongs to the visited guild, the visited record is updated; in every other case the own record is. If the user visits their own guild, both records match and both are updated, otherwise the own copy would go stale again. Outside a visit nothing changes: a missing info is created, an existing one gets `UpdateInfo` on the same object.

For the comparison I read `guild_idx` from a `GuildCustomInfo` built from the incoming info, because that is the type on which this class already reads the index. It costs one short-lived object per refresh, which is negligible here. It does assume that the constructor copies the index, which is probably so, since the present restore check depends on it for the saved guild.

A repeated `SetVisitGuildInfo` also deserves thought. Today a second call keeps the list that is already there, which is right when the same guild is being refreshed and wrong when the user hops from guild 9 to guild 12. I carry the member list over only when the index matches, and otherwise start empty. The user type becomes `VisitMember` and the member type 0 in both cases, as now. A null info still counts as a visit, with a null `guildInfo` and an empty list.

`SetMyGuildInfo` keeps its meaning: it ends any visit, builds a fresh own record and derives the member type and user type from the list and the master's lord id. I clear `_visit` first, because `GetGuildMemberLordIndex` searches the shown guild and has to see the new own members. `RemoveGuildInfo` resets to an empty own record with no visit, which gives the same null info, empty list, `NoMember` and 0 that it gives today. I leave the user type alone in `UpdateMyGuidInfo`, since it can be set from outside and re-deriving it there would be a separate decision.

`SetMembers` becomes a static helper that returns a new list, so the caller has to say which record receives it. The conversion stays as it is: null entries are skipped, and a `GuildMember` that is already a `GuildCustomMember` is reused. The index lookup, the lord lookup and the move to the front work on the shown list, so the sorting calls with type 5 and with the user's lord id behave as before once the members have been set.

A test should pin down the separation. With own guild 7 and a visit to 9, refreshing 7 leaves `guildInfo` for 9 unchanged and shows up after `RestoreGuildMyInfo`; refreshing 9 changes 9 and leaves 7 alone. The list is empty between setting 9 and its members, survives a second info for 9, and empties on moving to 12. Members supplied without a visit leave the own list intact. A user with no guild who visits and returns should get a null `guildInfo`, `NoMember` and `isVisiting` false.

@@ -9,44 +9,63 @@
 {
 	#region Variable_Member
 
-	private GuildCustomInfo _guildInfo = null;
-	private List<GuildCustomMember> _guildMemberList = new List<GuildCustomMember>();
-	private GuildUserType _userType = GuildUserType.NoMember;
-	private int _currentMemberType = 0;
-
-	private GuildCustomInfo _savedGuildInfo = null;
-	private List<GuildCustomMember> _savedGuildMemberList = null;
-	private GuildUserType _savedUserType = GuildUserType.NoMember;
-	private int _savedMemberType = 0;
+	/// <summary>
+	/// One guild: its info, its members and the user's place in it.
+	/// </summary>
+	private class GuildRecord
+	{
+		public GuildCustomInfo info = null;
+		public List<GuildCustomMember> memberList = new List<GuildCustomMember>();
+		public GuildUserType userType = GuildUserType.NoMember;
+		public int memberType = 0;
+
+		public bool IsGuild(GuildCustomInfo other)
+		{
+			return info != null && other != null && info.guild_idx == other.guild_idx;
+		}
+	}
+
+	// The user's own guild; its info is null when the user has none.
+	private GuildRecord _own = new GuildRecord();
+	// The guild being visited; null when there is no visit.
+	private GuildRecord _visit = null;
 
 	#endregion // Variable_Member
 
 	#region Property
 
+	/// <summary>
+	/// The guild the properties describe: the visited one during a visit, else the own one.
+	/// </summary>
+	private GuildRecord shown
+	{
+		get { return _visit ?? _own; }
+	}
+
 	public GuildCustomInfo guildInfo
 	{
-		get { return _guildInfo; }
+		get { return shown.info; }
 	}
 
 	public List<GuildCustomMember> guildMemberList
 	{
-		get { return _guildMemberList; }
+		get { return shown.memberList; }
 	}
 
 	public string guildName
 	{
-		get { return (_guildInfo != null && _guildInfo.guild_name != null) ? _guildInfo.guild_name : string.Empty; }
+		get { return (guildInfo != null && guildInfo.guild_name != null) ? guildInfo.guild_name : string.Empty; }
 	}
 
 	public GuildState guildState
 	{
-		get { return _guildInfo != null ? (GuildState)_guildInfo.guild_state : GuildState.NormalState; }
+		get { return guildInfo != null ? (GuildState)guildInfo.guild_state : GuildState.NormalState; }
 	}
 
 	public GuildUserType userType
 	{
-		get { return _userType; }
-		set { _userType = value; }
+		get { return shown.userType; }
+		set { shown.userType = value; }
 	}
 
 	/// <summary>
@@ -54,7 +73,7 @@
 	/// </summary>
 	public int currentMemberType
 	{
-		get { return _currentMemberType; }
+		get { return shown.memberType; }
 	}
 
 	/// <summary>
@@ -65,7 +84,7 @@
 		get
 		{
 			int count = 0;
-			foreach (GuildCustomMember member in _guildMemberList)
+			foreach (GuildCustomMember member in guildMemberList)
 			{
 				if (member != null && member.is_attendace)
 				{
@@ -78,7 +97,7 @@
 
 	public bool isVisiting
 	{
-		get { return _savedGuildInfo != null; }
+		get { return _visit != null; }
 	}
 
 	#endregion // Property
@@ -91,20 +110,21 @@
 		return (manager != null && manager.myLordData != null) ? manager.myLordData.lordID : Global.INVALID_VALUE_LONG;
 	}
 
-	private void SetMembers(List<GuildMember> members)
-	{
-		_guildMemberList = new List<GuildCustomMember>();
+	private static List<GuildCustomMember> ToCustomMembers(List<GuildMember> members)
+	{
+		List<GuildCustomMember> customMembers = new List<GuildCustomMember>();
 		if (members == null)
 		{
-			return;
+			return customMembers;
 		}
 		foreach (GuildMember member in members)
 		{
 			if (member != null)
 			{
-				_guildMemberList.Add(member as GuildCustomMember ?? new GuildCustomMember(member));
+				customMembers.Add(member as GuildCustomMember ?? new GuildCustomMember(member));
 			}
 		}
+		return customMembers;
 	}
 
 	/// <summary>
@@ -113,64 +133,83 @@
 	/// </summary>
 	public void SetMyGuildInfo(GuildInfo info, List<GuildMember> members)
 	{
-		_savedGuildInfo = null;
-		_savedGuildMemberList = null;
-		_guildInfo = info != null ? new GuildCustomInfo(info, GuildVisitType.None) : null;
-		SetMembers(members);
+		_visit = null;
+		_own = new GuildRecord();
+		_own.info = info != null ? new GuildCustomInfo(info, GuildVisitType.None) : null;
+		_own.memberList = ToCustomMembers(members);
 
 		long myLordID = MyLordID();
 		GuildCustomMember me = GetGuildMemberLordIndex(myLordID);
-		_currentMemberType = me != null ? me.member_type : 0;
-		if (_guildInfo == null)
-		{
-			_userType = GuildUserType.NoMember;
-		}
-		else if (_guildInfo.guild_master_lord_idx == myLordID)
-		{
-			_userType = GuildUserType.Master;
+		_own.memberType = me != null ? me.member_type : 0;
+		if (_own.info == null)
+		{
+			_own.userType = GuildUserType.NoMember;
+		}
+		else if (_own.info.guild_master_lord_idx == myLordID)
+		{
+			_own.userType = GuildUserType.Master;
 		}
 		else
 		{
-			_userType = GuildUserType.Member;
-		}
-	}
-
+			_own.userType = GuildUserType.Member;
+		}
+	}
+
+	/// <summary>
+	/// Newer info of the own guild, also during a visit. Info of the visited guild goes to the
+	/// visited guild instead.
+	/// </summary>
 	public void UpdateMyGuidInfo(GuildInfo info)
 	{
 		if (info == null)
 		{
 			return;
 		}
-		if (_guildInfo == null)
-		{
-			_guildInfo = new GuildCustomInfo(info, GuildVisitType.None);
+		GuildCustomInfo latest = new GuildCustomInfo(info, GuildVisitType.None);
+		if (_visit != null && _visit.IsGuild(latest))
+		{
+			_visit.info.UpdateInfo(info);
+			if (_own.IsGuild(latest) == false)
+			{
+				return;
+			}
+		}
+		if (_own.info == null)
+		{
+			_own.info = latest;
 		}
 		else
 		{
-			_guildInfo.UpdateInfo(info);
-		}
-	}
-
-	/// <summary>
-	/// Shows another guild: the own guild is kept aside until RestoreGuildMyInfo.
+			_own.info.UpdateInfo(info);
+		}
+	}
+
+	/// <summary>
+	/// Shows another guild: the own guild is kept aside until RestoreGuildMyInfo. A newly visited
+	/// guild has no members until SetVisitGuildMemberInfo.
 	/// </summary>
 	public void SetVisitGuildInfo(GuildInfo info)
 	{
-		if (_savedGuildInfo == null)
-		{
-			_savedGuildInfo = _guildInfo ?? new GuildCustomInfo();
-			_savedGuildMemberList = _guildMemberList;
-			_savedUserType = _userType;
-			_savedMemberType = _currentMemberType;
-		}
-		_guildInfo = info != null ? new GuildCustomInfo(info, GuildVisitType.Visitor) : null;
-		_userType = GuildUserType.VisitMember;
-		_currentMemberType = 0;
-	}
-
+		GuildRecord record = new GuildRecord();
+		record.info = info != null ? new GuildCustomInfo(info, GuildVisitType.Visitor) : null;
+		record.userType = GuildUserType.VisitMember;
+		if (_visit != null && _visit.IsGuild(record.info))
+		{
+			record.memberList = _visit.memberList;
+		}
+		_visit = record;
+	}
+
+	/// <summary>
+	/// The members of the visited guild; ignored when there is no visit.
+	/// </summary>
 	public void SetVisitGuildMemberInfo(List<GuildMember> members)
 	{
-		SetMembers(members);
+		if (_visit == null)
+		{
+			return;
+		}
+		_visit.memberList = ToCustomMembers(members);
 	}
 
 	/// <summary>
@@ -178,16 +217,7 @@
 	/// </summary>
 	public void RestoreGuildMyInfo()
 	{
-		if (_savedGuildInfo == null)
-		{
-			return;
-		}
-		_guildInfo = _savedGuildInfo.guild_idx != 0 || string.IsNullOrEmpty(_savedGuildInfo.guild_name) == false ? _savedGuildInfo : null;
-		_guildMemberList = _savedGuildMemberList ?? new List<GuildCustomMember>();
-		_userType = _savedUserType;
-		_currentMemberType = _savedMemberType;
-		_savedGuildInfo = null;
-		_savedGuildMemberList = null;
+		_visit = null;
 	}
 
 	/// <summary>
@@ -195,12 +225,8 @@
 	/// </summary>
 	public void RemoveGuildInfo()
 	{
-		_guildInfo = null;
-		_guildMemberList = new List<GuildCustomMember>();
-		_userType = GuildUserType.NoMember;
-		_currentMemberType = 0;
-		_savedGuildInfo = null;
-		_savedGuildMemberList = null;
+		_own = new GuildRecord();
+		_visit = null;
 	}
 
 	/// <summary>
@@ -209,17 +235,17 @@
 	/// </summary>
 	public int GetGuildMemberIndex(long lordIdOrMemberType)
 	{
-		int index = _guildMemberList.FindIndex(e => e != null && e.guild_lord_idx == lordIdOrMemberType);
+		int index = guildMemberList.FindIndex(e => e != null && e.guild_lord_idx == lordIdOrMemberType);
 		if (index < 0)
 		{
-			index = _guildMemberList.FindIndex(e => e != null && e.member_type == lordIdOrMemberType);
+			index = guildMemberList.FindIndex(e => e != null && e.member_type == lordIdOrMemberType);
 		}
 		return index;
 	}
 
 	public GuildCustomMember GetGuildMemberLordIndex(long lordID)
 	{
-		return _guildMemberList.Find(e => e != null && e.guild_lord_idx == lordID);
+		return guildMemberList.Find(e => e != null && e.guild_lord_idx == lordID);
 	}
 
 	/// <summary>
@@ -227,13 +253,13 @@
 	/// </summary>
 	public void SetFirstGuildMember(int index)
 	{
-		if (index <= 0 || index >= _guildMemberList.Count)
+		if (index <= 0 || index >= guildMemberList.Count)
 		{
 			return;
 		}
-		GuildCustomMember member = _guildMemberList[index];
-		_guildMemberList.RemoveAt(index);
-		_guildMemberList.Insert(0, member);
+		GuildCustomMember member = guildMemberList[index];
+		guildMemberList.RemoveAt(index);
+		guildMemberList.Insert(0, member);
 	}
 
 	#endregion // Function
